The remembered logon data and the logon options live in two binary files, and each of the four read and write methods carries its own copy of the code that opens the file, runs the formatter and closes the stream. The copies already differ in small ways, and any change to how these files are opened has to be repeated in each one. Have each direction handled in a single place. The stored format, file names, sharing mode, accepted types, swallowed errors and default results must stay as they are, and callers should notice nothing.

Four methods here do the same mechanical job. WriteUserLogonData and WriteLogonOptions each build a BinaryFormatter, open a FileStream with FileMode.Create and FileShare.None, serialize, swallow any exception and close the stream in a finally block. ReadUserLogonData and ReadLogonOptions each build a formatter with a LogonDataBinder, open with FileMode.Open and FileShare.None, deserialize, cast and close. Apart from the file name and the type, the two writers' file handling is identical, and so is the readers'.

The cost is mostly in reading and maintaining it. In WriteUserLogonData the interesting part is the preparation of the object, yet the stream variable is declared before it and the cleanup sits after it. In ReadUserLogonData the stream is declared at the top, closed in the middle and closed again in a finally at the very end, although only the branch for the newer file assigns it. Someone changing the share mode has to find four places, and the only comment explaining FileShare.None sits in one of them.

I want two private static helpers in UserLogonDataHelper, SerializeToFile and a generic DeserializeFromFile. The write helper takes a file name and an object. The read helper takes a file name and gets the expected type from its type parameter. That type feeds both the binder and the cast, so the two can no longer be given different types by accident, whereas today each reader spells the type out once for each.

The delicate question is where exceptions are swallowed. For writing, I keep the whole try, catch and finally inside SerializeToFile. The tempting shorter form is a using block in the helper with the catch left in the callers, but that is not equivalent. Today the Close call runs in the finally block, outside the catch, so an exception thrown by Close itself leaves the method. With a using block inside the caller's try it would be swallowed. That is a rare situation, such as a disk filling up, but a cleanup should not quietly change it.

Because the helper handles its own errors, WriteUserLogonData needs a catch only for the preparation: the version, the passphrase, the salt and the encryption. Today an exception there jumps past the file access, so no file is opened and whatever was stored before survives. To keep that, the catch must return instead of falling through. An empty catch followed by the helper call would be a real regression, since it would overwrite the file with an object whose password was never encrypted.

The order inside that method also matters. The existing comment says encryption happens before the file is opened, so a failure to create the file still leaves Password encrypted in the caller's object. That stays true, because the helper is called only after the password has been replaced by its cipher text. The reader relies on the same in-place change when it decrypts again after a rewrite, so I leave the mutation where it is.

For reading I choose the opposite split: DeserializeFromFile lets exceptions out. ReadUserLogonData already has an outer catch around everything, and ReadLogonOptions needs its default object when something fails. If the helper swallowed errors it would have to return null or invent a default, and both readers would then need an extra check. Letting it throw keeps the assignment to data from happening on failure, so the object created beforehand is what comes back.

A using block is fine on that side. The stream is opened only for reading and has nothing to flush, so closing it is not a realistic source of a new exception. One visible consequence is that in ReadUserLogonData the file is released before the password is decrypted, not just after. Decryption works on strings already in memory, so it does not need the open stream. If decryption throws, data already holds the deserialized object, exactly as today, and that object is returned.

Releasing the file early is also essential for the next step. When the stored security version differs from the current one, the reader re-encrypts and writes the same file again. With FileShare.None a stream still open at that point would make the write fail. Today an explicit Close before that block prevents this; with the helper, leaving the using block guarantees it. That lets me drop both the explicit Close and the final finally block, since no other branch assigns that stream.

Take a first run where the options file does not exist. Today ReadLogonOptions creates a LogonOptions with both flags false, the FileStream constructor throws, the catch swallows it, the stream is still null and the defaults come back. Afterwards the same default object is created, the constructor throws inside DeserializeFromFile, the exception passes through to the catch in ReadLogonOptions, and the result again has ForceManualLogin and UseLdapAuthentification false.

Take next a saved object with UseLdapAuthentification true and ForceManualLogin false. Today WriteLogonOptions serializes it, and the reader's binder accepts the full name of LogonOptions and returns an object with the same two values. With the helpers the same formatter type writes the same object graph, and typeof(T) yields the same LogonOptions type for the binder, so the flags come back as true and false. A file holding another type is still refused by the binder, and the reader still returns the defaults.

The stored format depends on the serialized classes and the formatter, and I touch neither. Passing the object as type object does not alter what BinaryFormatter writes, since it works from the runtime type. The file names still come from the same ApplicationConstants members. One small shift is that the writers now evaluate the name before entering the guarded block; those members are probably plain constants or static fields, and ReadUserLogonData already evaluates one of them outside its try.

The four internal methods keep their signatures, so the login form can go on filling its text boxes from ReadUserLogonData, and the container form can go on reading the options, setting ForceManualLogin and writing them back. The WriteLogonOptions null check stays in front of the call, so a null argument still writes nothing and does not truncate the existing file. I leave the branch for the older text file out of this; it uses a StreamReader and a different format, so folding it in would blur what the helpers are for.

Tests should pin down the behaviour a slip could break. A round trip of each type should return the stored values, and a missing or garbage options file should give both flags false. Writing user data should leave Password as cipher text in the passed object, even when the file cannot be created. Reading user data saved under an outdated security version should return the decrypted password and leave a rewritten file, which proves the stream is released in time. Writing null should leave an existing file alone.

@@ -117,7 +117,6 @@
         {
             if (data != null)
             {
-                Stream stream = null;
                 try
                 {
                     // The object passed in is changed: SecurityVersion is updated, a missing
@@ -138,26 +137,14 @@
                     // Encryption happens before the file is opened, so a failure to create the
                     // file still leaves Password encrypted in the caller's object.
                     data.Password = Crypt.EncryptStringWithRijndael(data.Password, data.Passphrase, data.SaltValue);
-
-                    BinaryFormatter serializer = new BinaryFormatter();
-                    // FileMode.Create replaces the previous file, and FileShare.None blocks other
-                    // opens until the stream closes.
-                    stream = new FileStream(ApplicationConstants.m_UserDataFileName,
-                                             FileMode.Create,
-                                             FileAccess.Write, FileShare.None);
-
-                    serializer.Serialize(stream, data);
                 }
                 catch (Exception)
                 {
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Close();
-                    }
-                }
+                    // Without cipher text nothing is written and the previous file is kept.
+                    return;
+                }
+
+                SerializeToFile(ApplicationConstants.m_UserDataFileName, data);
             }
         }
 
@@ -169,9 +156,7 @@
         {
             // Starts from an empty object, which is returned unchanged when neither file exists or
             // reading fails early.
-            IFormatter formatter = new BinaryFormatter { Binder = new LogonDataBinder(typeof(UserLogonData)) };
             UserLogonData data = new UserLogonData();
-            Stream stream = null;
 
             // Older location: a text file under the roaming application data folder, used only
             // when the newer file is absent.
@@ -182,14 +167,11 @@
             {
                 if (System.IO.File.Exists(dataFileNameNew))
                 {
-                    stream = new FileStream(dataFileNameNew, FileMode.Open, FileAccess.Read, FileShare.None);
-                    data = (UserLogonData)formatter.Deserialize(stream);
+                    data = DeserializeFromFile<UserLogonData>(dataFileNameNew);
                     // Files written without a passphrase or salt are decrypted with the fixed
                     // legacy values from Crypt.
                     data.Password = Crypt.DecryptStringWithRijndael(data.Password, data.Passphrase ?? Crypt.m_oldPassPhrase, data.SaltValue ?? Crypt.m_oldSaltValue);
                     
-                    stream.Close();
-
                     // Re-encrypts with the current settings. The write encrypts Password in place,
                     // so it is decrypted again for the returned object, also when the write failed.
                     if (!Crypt.securityVersion.Equals(data.SecurityVersion) && !string.IsNullOrEmpty(data.Password))
@@ -293,13 +275,6 @@
             catch (Exception)
             {
             }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-            }
             return data;
         }
 
@@ -313,26 +288,7 @@
             // previous file, and errors are swallowed.
             if (data != null)
             {
-                Stream stream = null;
-                try
-                {
-                    BinaryFormatter serializer = new BinaryFormatter();
-                    stream = new FileStream(ApplicationConstants.m_LogonOptsFileName,
-                                             FileMode.Create,
-                                             FileAccess.Write, FileShare.None);
-
-                    serializer.Serialize(stream, data);
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Close();
-                    }
-                }
+                SerializeToFile(ApplicationConstants.m_LogonOptsFileName, data);
             }
         }
 
@@ -344,16 +300,32 @@
         {
             // A missing file makes the FileStream constructor throw. That exception is swallowed,
             // so the defaults with both flags false are returned.
-            IFormatter formatter = new BinaryFormatter { Binder = new LogonDataBinder(typeof(LogonOptions)) };
-            LogonOptions data = new LogonOptions(); ;
+            LogonOptions data = new LogonOptions();
+            try
+            {
+                data = DeserializeFromFile<LogonOptions>(ApplicationConstants.m_LogonOptsFileName);
+            }
+            catch (Exception)
+            {
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the object binary-serialized into the file. Errors while opening the file or
+        /// serializing are swallowed.
+        /// </summary>
+        private static void SerializeToFile(string fileName, object data)
+        {
             Stream stream = null;
             try
             {
-                stream = new FileStream(ApplicationConstants.m_LogonOptsFileName,
-                                          FileMode.Open,
-                                          FileAccess.Read, FileShare.None);
-                data = (LogonOptions)formatter.Deserialize(stream);
-                stream.Close();
+                BinaryFormatter serializer = new BinaryFormatter();
+                // FileMode.Create replaces the previous file, and FileShare.None blocks other
+                // opens until the stream closes.
+                stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                serializer.Serialize(stream, data);
             }
             catch (Exception)
             {
@@ -365,8 +337,19 @@
                     stream.Close();
                 }
             }
-
-            return data;
+        }
+
+        /// <summary>
+        /// Reads an object of the given type from the file and closes the file before returning.
+        /// Errors are passed on, so the caller decides what to return instead.
+        /// </summary>
+        private static T DeserializeFromFile<T>(string fileName)
+        {
+            IFormatter formatter = new BinaryFormatter { Binder = new LogonDataBinder(typeof(T)) };
+            using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                return (T)formatter.Deserialize(stream);
+            }
         }
     }
 
